An accessory record built from an equipment master entry for book data has no name and keeps the default rarity, although the entry supplies both. Book records should carry the same name and rarity as owned accessories of that kind, so screens can show them properly.

There are two ways to build an Accessory. The dictionary constructor looks up the equipment master entry by mid and takes name and rare from it. The constructor that receives a MasterData.Equipment directly copies the id, maxlv, hp, atk, def and agi, sets isBookData, and stops. It never touches name or rare, even though the entry it holds is the same type the other constructor reads them from. The omission is easy to miss because nothing fails while the record is being built.

Take an entry with id 101, name "Ring" and rare 3. Passed directly, it gives a record with mid 101 and the right stats today, but name is null and rare stays at its default. A dictionary with mid 101 gives "Ring" and 3, provided the lookup returns that same entry. With the new lines both routes give "Ring" and 3, and the book record's stats and level are what they were.

Two more assignments in the book constructor would be enough, but the gap exists because each constructor decides for itself what to take from the master. I prefer one private method, ApplyMasterInfo, that both call, so the shared fields cannot drift apart again. Going through DataManager from the book constructor would be a needless lookup, since the entry is already in hand. The dictionary route keeps its condition on "mid" and its place just before UpdateState, so owned records come out as before. I leave UpdateState out of the book route: it probably concerns ownership state, which a master entry does not have, and the missing fields do not need it.

A caller will notice that book records now have a real name and rarity. Rarity probably feeds the icon's appearance too, so the book screen is worth a look. A test should build a record from a master entry and pin name and rare alongside mid, level and the four stats, then build one from a dictionary with the same mid and expect matching name and rare. A dictionary without "mid" should still leave both at their defaults.

@@ -116,9 +116,7 @@
 			}
 			if (data.TryGetValue("mid", out value))
 			{
-				MasterData.Equipment equipment = MonoSingleton<DataManager>.instance.GetEquipment(mid);
-				name = equipment.name;
-				rare = equipment.rare;
+				ApplyMasterInfo(MonoSingleton<DataManager>.instance.GetEquipment(mid));
 			}
 			UpdateState();
 		}
@@ -130,12 +128,23 @@
 		public Accessory(MasterData.Equipment ma)
 		{
 			mid = ma.id;
+			ApplyMasterInfo(ma);
 			level = ma.maxlv;
 			hp = ma.hp;
 			offense = ma.atk;
 			defense = ma.def;
 			agility = ma.agi;
 			isBookData = true;
+		}
+
+		/// <summary>
+		/// Copies the fields that always come from master data, for owned accessories and book
+		/// data alike. Stats and level are left to the constructors, as their sources differ.
+		/// </summary>
+		private void ApplyMasterInfo(MasterData.Equipment equipment)
+		{
+			name = equipment.name;
+			rare = equipment.rare;
 		}
 
 		private int GetSortKey(MasterData.Equipment.CORRECTION_TYPE type)
